Saving rows one at a time does work nobody uses: each insert also asks the server for a generated key that is then ignored, and an update with nothing changed still sets up a command. Row writes should cost only what they need, with the same data stored.

Insert sends two statements in one batch: the INSERT itself, then SELECT SCOPE_IDENTITY(). The key is supplied explicitly through the SZaklWspolny parameter, and nothing reads the result after InitSource returns; UpdateIdentity is called with no argument from the query. So every inserted row pays for an extra statement and a result set that is thrown away. Update has a smaller waste: it creates a DataEngine and a StringBuilder before it knows whether there is an identity or any dirty column, and only at the end finds that usql is empty.

For Insert I drop the trailing SELECT and run the command with Execute, which Update already uses for a statement that returns no rows. Keeping InitSource for a bare INSERT would be wrong in spirit, since it probably expects something to load. For Update I test the identity and the two dirty flags first and leave before anything is allocated. Past that point at least one column is dirty, so the closing length test on usql no longer decides anything and can go, along with its comment. I could skip a dirty key that equals the stored one as well, but that would change which statements are sent, so I leave it alone.

Take an insert with key 7 and Nazwa "North". Today the batch is the INSERT followed by the SELECT; afterwards it is the INSERT alone, with the same two parameters, and UpdateIdentity still follows. Take an update with identity 7 and both flags false. Today two objects are built and no SQL runs; afterwards the method returns at once, and the identity stays 7 in both cases.

With only Nazwa dirty, the UPDATE text and the KeySZaklWspolny parameter stay as they are. Tests should pin down that an inserted row can be updated straight afterwards, that a clean update leaves the row and identity alone, and that changing the key moves the identity. It still has to be checked that Execute reports a failed insert, such as a duplicate key, the way InitSource does.

@@ -301,18 +301,21 @@
 			Update();
 	}
 	public virtual void Insert()
-	{	DataEngine insert = new DataEngine(databaseName, "INSERT INTO "+SQLSafeSourceName+" (SZaklWspolny, Nazwa) VALUES (@SZaklWspolny, @Nazwa); SELECT SCOPE_IDENTITY();");
+	{	DataEngine insert = new DataEngine(databaseName, "INSERT INTO "+SQLSafeSourceName+" (SZaklWspolny, Nazwa) VALUES (@SZaklWspolny, @Nazwa)");
 		insert.AddKnown("SZaklWspolny", SZaklWspolny.SY_zakladu_Z);
 		insert.AddKnown("Nazwa", Storage.StringToDbString(Nazwa));
-		insert.InitSource();
+		insert.Execute();
 		UpdateIdentity();
 	}
 	public virtual void Update()
-	{	DataEngine update = new DataEngine(databaseName);
-		StringBuilder usql = new StringBuilder();
-		// Without an identity there is no row to target, so nothing is sent.
+	{	// Without an identity there is no row to target, so nothing is sent.
 		if (identitySZaklWspolny == null)
 			return;
+		// If no column is dirty, nothing runs and the identity is left unchanged.
+		if (!SZaklWspolny.isDirty_SY_zakladu_Z && !isDirty_Nazwa)
+			return;
+		DataEngine update = new DataEngine(databaseName);
+		StringBuilder usql = new StringBuilder();
 		if (SZaklWspolny.isDirty_SY_zakladu_Z)
 		{	Object toInsert = SZaklWspolny.SY_zakladu_Z;
 			update.AddKnown("SZaklWspolny", toInsert);
@@ -331,13 +334,10 @@
 			if (dataRowView != null)
 				dataRowView["Nazwa"] = toInsert;
 		}
-		// If no column is dirty, nothing runs and the identity is left unchanged.
-		if (usql.Length > 0)
-		{	update.AddKnown("KeySZaklWspolny", (Int32)identitySZaklWspolny);
-			update.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+usql+" WHERE SZaklWspolny=@KeySZaklWspolny");
-			update.Execute();
-			UpdateIdentity();
-		}
+		update.AddKnown("KeySZaklWspolny", (Int32)identitySZaklWspolny);
+		update.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+usql+" WHERE SZaklWspolny=@KeySZaklWspolny");
+		update.Execute();
+		UpdateIdentity();
 	}
 	
 	/// <summary>
